The tutorial tests only ever hold both thumb targets together, so nothing checks the rule that step one waits for both thumbs. If the tutorial started advancing after a single thumb was held and released, every existing test would still pass. I want a test, run under both the Swipe and Tap schemes, showing that holding either target alone leaves the progress at 0/6, even after time passes. Holding both targets afterwards should still move it to 1/6. The thumb-hold helper needs to be able to hold a chosen target for this, while existing callers keep holding both.

Today `HoldThumbTargets` is fixed to two names, "ThumbTargetLeft" and "ThumbTargetRight". It projects each target's world position through the camera into screen space and gives each touch its own `fingerId` from the `Select` index. It holds them with `TouchPhase.Stationary` for three frames, then releases with an empty `Frame()`. Every test calls it with no arguments after `OpenTutorial`. That confirms the happy path: "0/6" before, "1/6" after. The header comment says step one only clears once both thumbs have been held and released, but no test covers the other half of that rule, where one thumb alone must not be enough.

The gap comes from the helper itself. It cannot hold less than both targets, so a test of a single thumb would have to copy the whole projection-and-hold routine. The smallest fix lets the helper take the target names as a `params string[]`. When it gets no names, it falls back to the existing pair. The three-frame hold, the empty release frame and the index-based `fingerId` stay as they are. `HoldThumbTargets()` with no arguments therefore builds exactly the same touch array as now: fingerId 0 at the left target and fingerId 1 at the right, held three times and then released. The two existing tests call it that way and see no difference. `EndlessTests` reaches into this class only through `Step` and `Steer`, which I am not touching. The helper is private, so no other file depends on its signature.

I also considered giving the helper a bool such as "left only". A names list is more general and reads better at the call site: `HoldThumbTargets("ThumbTargetRight")` says plainly what is held. It also lets one parameterised test cover both sides. Another option was a separate single-touch helper, but that would duplicate the camera lookup and the hold loop, and the two copies could drift apart.

For the new test, I check each target in a fresh tutorial. I do not hold left and then right in the same run. I cannot tell from here whether the scene remembers a thumb that was held and released earlier. If it does, two separate single holds might legitimately clear step one, and that test would fail for the wrong reason. Re-opening the tutorial for each side avoids relying on that behaviour. So the theory takes both the scheme and the target name, giving four cases: Swipe and Tap, each with left and right.

Each case opens the tutorial and checks "0/6". It holds only the named target and checks "0/6" again. Then it runs `Engine.Run(1f)` and checks "0/6" once more. This last check guards against the step clearing on a timer, or on the next frames after the release, rather than on the hold. The case then calls the helper with no names and expects "1/6", which proves the first hold did not leave the step stuck. It ends with the same no-exceptions check on `Debug.Logged` that the long test uses.

Here is what one case does. For ("Tap", "ThumbTargetLeft"), the helper builds a one-element array: fingerId 0 at the projected left target, phase Stationary. It holds that for three frames and releases with an empty frame, so Progress should read "0/6". A second call with no names builds fingerId 0 on the left and fingerId 1 on the right, as before, and Progress should read "1/6". With today's code, that first call cannot be made at all, because the helper takes no arguments.

Two comments need mending so they stay true. The comment inside the helper says "the two touches get distinct fingerIds so they count as two thumbs", which is wrong once the helper can hold a single touch. The summary line and the header comment should mention that a single target can be named. The header's rule that every test begins with `OpenTutorial` and then `HoldThumbTargets` still holds for the new test, since it starts with a one-target call to that helper. The control scheme makes no difference to thumb holding, since `Step` is not used here. Still, running both schemes keeps the new case in line with the others, and the scene probably reads `ControlScheme` at startup.

@@ -4,7 +4,8 @@
  * one engine frame, and Step turns an index change into either a single tap or a three-frame
  * swipe. Steer builds on Step by correcting size before lane. Every test must begin with
  * OpenTutorial and then HoldThumbTargets, because step one only clears once both thumbs have been
- * held and released.
+ * held and released; HoldThumbTargets can be given a single target name to check that one thumb
+ * alone is not enough.
  */
 using System;
 using System.Linq;
@@ -73,14 +74,15 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Step 1: both thumbs held on the targets, then let go.</summary>
-	static void HoldThumbTargets()
+	/// <summary>Step 1: thumbs held on the named targets (both when none are named), then let go.</summary>
+	static void HoldThumbTargets(params string[] targets)
 	{
 		Camera camera = GameObject.Find("Camera").camera;
-		// Each target's world position is projected to screen space, and the two touches get
-		// distinct fingerIds so they count as two thumbs; they are held for three frames and then
+		if (targets.Length == 0) targets = new[] { "ThumbTargetLeft", "ThumbTargetRight" };
+		// Each target's world position is projected to screen space, and each touch gets its own
+		// fingerId so it counts as a separate thumb; they are held for three frames and then
 		// released with an empty frame.
-		Touch[] hold = new[] { "ThumbTargetLeft", "ThumbTargetRight" }.Select((name, i) =>
+		Touch[] hold = targets.Select((name, i) =>
 		{
 			Vector3 p = camera.WorldToScreenPoint(GameObject.Find(name).transform.position);
 			return new Touch { fingerId = i, position = new Vector2(p.x, p.y), phase = TouchPhase.Stationary };
@@ -159,4 +161,25 @@
 		Assert.Equal(4, player.Pos);
 		Assert.Equal("2/6", Progress);
 	}
+
+	[Theory]
+	[InlineData("Swipe", "ThumbTargetLeft")]
+	[InlineData("Swipe", "ThumbTargetRight")]
+	[InlineData("Tap", "ThumbTargetLeft")]
+	[InlineData("Tap", "ThumbTargetRight")]
+	public void ThumbStepWaitsForBothTargetsAndNotJustOne(string scheme, string target)
+	{
+		OpenTutorial(scheme);
+		Assert.Equal("0/6", Progress);
+		// One thumb held and released, even with time passing afterwards, leaves step one open.
+		HoldThumbTargets(target);
+		Assert.Equal("0/6", Progress);
+		Engine.Run(1f);
+		Assert.Equal("0/6", Progress);
+
+		// Holding both targets still clears it.
+		HoldThumbTargets();
+		Assert.Equal("1/6", Progress);
+		Assert.DoesNotContain(Debug.Logged, line => line.StartsWith("Exception"));
+	}
 }
